The envelope formatter trusts its inputs at the framing level. A received frame shorter than the 4-byte id header passes a negative payload count on to the subclass. A send whose count is too large for the write buffer fails deep inside a block copy with a vague argument error. And when the masked process id happens to be 0, the message id counter eventually hands out 0, which already means "whole envelope in one package".

Malformed frames and out-of-range sends should fail early with exceptions that say what is wrong. Generated ids must never collide with the single-package marker.

The formatter does three things at the framing level. It stamps a 4-byte big-endian id in front of each outgoing package. It strips that id off each incoming frame. And it mints ids for fragmented envelopes. None of the three checks the numbers it is handed. Each does its arithmetic and lets whatever comes out flow onward.

On the receive side, OnReceivedMessage reads the id from the first four bytes. It then calls OnReceivedPackage with offset MessageIdLength and count `length - MessageIdLength`. The doc comment already says length must be at least MessageIdLength, but nothing enforces it. The channel hands over whatever byte count the pipe read produced. With length 2, ReadIntFromByteArray still reads bytes 0 to 3, because the read buffer is large, so bytes 2 and 3 are stale data from a previous frame. OnReceivedPackage is then called with offset 4 and count -2. The subclass probably builds a stream over that slice, so the failure surfaces as an argument exception far from the cause, or in a worse case a garbage id is acted on. A length larger than the buffer is just as unchecked.

I want a short frame to be rejected before the id is read. InvalidDataException is the right type here. It lives in System.IO, which the file already imports, and it describes bad data from the peer rather than a caller mistake. A length that runs past the end of the buffer gets the same treatment, because it means the frame claims bytes that are not there. I deliberately do not compare the payload against MaxDataLength on this side. MaxSendMessageLength is virtual, a subclass could size its read buffer differently, and checking against the buffer actually passed in is the honest bound. I also leave out a null check on the receive buffer. The channel always passes its own read buffer, and a null there would still fail immediately on the first index.

On the send side, SendPackage takes the lock, writes the id into _writeBuffer and block-copies count bytes to position MessageIdLength. The comment admits that a count above MaxDataLength makes BlockCopy throw. Take a count of 8190. The copy needs 8190 + 4 = 8194 bytes of destination, the buffer has 8192, and BlockCopy throws a plain ArgumentException. Nothing in that message names count or the 8188 limit. A negative offset, or a count running past the source array, also fails inside BlockCopy, and only after the header has already been scribbled into the shared buffer under the lock.

I will validate offset and count against the source buffer and against MaxDataLength before taking the lock. Violations throw ArgumentOutOfRangeException carrying the argument name and the bad value. This lives in a small private static helper so SendPackage stays readable. ArgumentOutOfRangeException derives from ArgumentException, so anything that catches the old failure type still catches the new one. The helper also rejects a null source buffer with ArgumentNullException, the same type BlockCopy raised before. Only the parameter name in it changes, from BlockCopy's own name to "buffer".

The fragmenting subclass sends slices of exactly MaxDataLength, plus a final slice no longer than that and a whole small message with offset 0. All of those pass the new checks unchanged, so ordinary traffic sees no difference. Only calls that would already have thrown now throw earlier and more clearly.

While touching the constants, I want MaxDataLength to stop being a free-standing literal. Its comment says it is BufferSize minus the 4-byte header, yet it is written as 8188 next to BufferSize 8192. If someone ever changes one, the other silently lies. Defining it as BufferSize - MessageIdLength keeps the value at exactly 8188 today. C# allows a const to refer to consts declared later in the class, so the declaration order can stay as it is. The existing comment remains accurate.

The id generator has a subtler hole. NextMessageId returns ProcessId shifted left by 16, OR'd with the low 16 bits of an incrementing counter. ProcessId is the process id masked with 0x7FFF, so any pid that is a multiple of 32768 masks to 0. The subclass sends a complete envelope with id 0 and marks the last fragment of a split envelope with -id. A generated id of 0 would therefore be indistinguishable from the single-package marker, and its negation would be too.

Take pid 32768 as an example. ProcessId is 0. The first call yields counter 1 and id 1. After 65536 increments the counter is 0x10000, masking gives 0, and today the method returns 0. The receiver would then treat the first fragment of a large envelope as a complete one and try to deserialize a partial stream.

The fix is to keep incrementing while the process id part is 0 and the counter bits are 0. In that case the example call returns 1 instead of 0. For every other pid the loop body runs exactly once and the result is bit-for-bit what it is today. For pid 0x1234 with counter 5 the result is still 0x12340005, as the existing comment says.

I prefer the loop over forcing a nonzero bit into ProcessId, for example OR-ing in 1. Changing ProcessId would alter every id this process sends, even though ids only need to be unique per sender, and the comment about masking to 15 bits would need rewriting for no benefit. Using Interlocked.Increment inside the loop keeps the method thread-safe. The counter overflowing int after two billion calls still masks cleanly to 16 bits, exactly as it does today.

Comments have to follow the code. The OnReceivedMessage summary will say what is rejected and why. The NextMessageId summary will state that zero is never returned and why. The SendPackage summary currently says BlockCopy throws when count is too large. It will instead say that the range is checked up front and which exception names the bad argument.

Tests should pin down each boundary. OnReceivedMessage with lengths 0, 2 and 3 throws InvalidDataException, and the subclass hook is never called. Length exactly 4 reaches OnReceivedPackage with count 0. A length one past the buffer end throws. On the send side, SendPackage with count MaxDataLength succeeds, while MaxDataLength + 1 throws ArgumentOutOfRangeException whose ParamName is "count". A negative offset is rejected with ParamName "offset". offset + count one past the source end is rejected as count. Offset equal to the buffer length with count 0 is accepted. For ids, the loop condition can be exercised by driving the counter through a wrap: with a nonzero ProcessId the sequence must stay unchanged, and zero must never appear. The ProcessId == 0 case is hard to force in-process, so at minimum a test should check that the first id after a wrap differs from 0 whenever the upper half is 0.

@@ -29,7 +29,7 @@
         /// BufferSize minus the 4-byte message id header that SendPackage writes in front of each
         /// payload.
         /// </summary>
-        protected const int MaxDataLength = 8188;
+        protected const int MaxDataLength = BufferSize - MessageIdLength;
         private const int BufferSize = 8192;
 
         private const int MessageIdLength = sizeof(int);
@@ -74,11 +74,29 @@
         }
 
         /// <summary>
-        /// The first 4 bytes hold the big-endian id and the payload follows them, so length must be
-        /// at least MessageIdLength.
+        /// The first 4 bytes hold the big-endian id and the payload follows them. A frame shorter
+        /// than MessageIdLength, or a length that runs past the end of buffer, is rejected with
+        /// InvalidDataException before the id is read, so OnReceivedPackage never sees a negative
+        /// count or bytes that were not received.
         /// </summary>
         public void OnReceivedMessage(byte[] buffer, int length)
         {
+            if (length < MessageIdLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Received a {0}-byte frame, which is shorter than the {1}-byte message id header.",
+                    length,
+                    MessageIdLength));
+            }
+
+            if (length > buffer.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Received frame length {0} exceeds the {1}-byte read buffer.",
+                    length,
+                    buffer.Length));
+            }
+
             int id = ReadIntFromByteArray(buffer);
             this.OnReceivedPackage(id, buffer, MessageIdLength, length - MessageIdLength);
         }
@@ -87,11 +105,20 @@
 
         /// <summary>
         /// The upper 16 bits hold the process id and the lower 16 bits a counter that wraps every
-        /// 65536 calls. For example, pid 0x1234 and counter 5 give 0x12340005.
+        /// 65536 calls. For example, pid 0x1234 and counter 5 give 0x12340005. Zero is never
+        /// returned, because id 0 marks a package that carries a whole envelope: when the masked
+        /// process id is 0, the counter value 0 is skipped.
         /// </summary>
         protected static int NextMessageId()
         {
-            return ProcessId << 16 | Interlocked.Increment(ref _messageId) & 0xFFFF;
+            int counter;
+            do
+            {
+                counter = Interlocked.Increment(ref _messageId) & 0xFFFF;
+            }
+            while (ProcessId == 0 && counter == 0);
+
+            return ProcessId << 16 | counter;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -100,11 +127,14 @@
 
         /// <summary>
         /// The lock serialises use of the one shared write buffer. The handler runs inside the lock
-        /// so a concurrent send cannot overwrite the bytes before they go out. count must not
-        /// exceed MaxDataLength, or BlockCopy throws.
+        /// so a concurrent send cannot overwrite the bytes before they go out. offset and count are
+        /// checked against buffer and MaxDataLength before the lock is taken; a violation throws
+        /// ArgumentOutOfRangeException naming the offending argument.
         /// </summary>
         protected void SendPackage(int id, byte[] buffer, int offset, int count)
         {
+            ValidatePackageRange(buffer, offset, count);
+
             lock (this._writeBufferLock)
             {
                 WriteIntToByteArray(this._writeBuffer, id);
@@ -129,6 +159,36 @@
         }
 
         /// <summary>
+        /// Checks that the range starting at offset with count bytes lies inside buffer and that
+        /// count fits behind the message id header in the write buffer.
+        /// </summary>
+        private static void ValidatePackageRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must lie within the buffer.");
+            }
+
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must not run past the end of the buffer.");
+            }
+
+            if (count > MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    string.Format("A package carries at most {0} bytes of data.", MaxDataLength));
+            }
+        }
+
+        /// <summary>
         /// Writes big-endian, most significant byte first. For example, 0x12340005 becomes 12 34 00
         /// 05.
         /// </summary>
